The three bit-flag enums (crusade features, crusade tags and development triggers) come with comments that warn how easy they are to test wrongly. Enum.HasFlag with None is true for every value. An empty DevelopmentTrigger has no name at all. Every caller has to remember to write the AND-and-compare by hand. I want simple membership tests next to these enums: "holds all of these" and "shares any of these". Both should be false for an empty set, so tag and trigger checks read plainly and cannot fall into the zero trap. Nothing about the existing numbering may change.

This file holds only declarations. Three of the enums carry the Flags attribute: CrusadeFeature with Factions, Bonds and Development at 1, 2 and 8; CrusadeTag with None at 0 and twelve tags as powers of two; and DevelopmentTrigger with eleven triggers from 1 to 1024 and no zero member. Their doc comments already explain how to test them. For CrusadeFeature the comment suggests writing (value & Bonds) != 0. On CrusadeTag.None it warns that HasFlag(None) is true for every value. On DevelopmentTrigger it points out that an empty value is 0 and has no name.

Those warnings describe a real gap. The file gives callers no way to test membership that avoids the traps, so every call site writes its own mask expression or reaches for Enum.HasFlag. HasFlag has the zero problem, and on the older runtime a game mod probably runs on, it also boxes both operands. A hand-written test also leaves open which of two questions is being asked. One is whether every bit of the wanted set is present. The other is whether at least one is. For single-bit arguments the two agree, but once a caller passes a combined mask they diverge, and an expression like (value & wanted) != 0 quietly answers the weaker question.

What I want is two named operations per flag enum. Includes answers "holds every bit of wanted, and wanted is not empty". Overlaps answers "shares at least one bit with wanted". With an empty wanted set, both return false. That is the point of the feature: asking whether a value contains "no tags" is almost always a mistake, so it should not silently succeed the way HasFlag(None) does. A caller who really means "is this value empty" is told in the comments to compare with None, or with 0 for DevelopmentTrigger.

I considered a single generic method constrained to System.Enum. That needs C# 7.3, and even then bitwise operators are not defined on a generic T, so the body would have to convert through long or call HasFlag, which brings back the boxing and the zero behaviour I am trying to avoid. There are only three flag enums, so three pairs of typed overloads are cheap. They compile to plain integer AND and compare, and they give a clear compile error if someone calls them on a non-flag enum such as Tier or Signal.

I also considered adding a None member to DevelopmentTrigger, so that an empty value would print as a name. That would change what ToString returns for an unset trigger field, and the task says nothing about the existing numbering may change. So the zero value stays nameless. The comment simply explains that the new tests treat it as holding no trigger, and that emptiness is checked with == 0.

The tests go into one internal static class, FlagSets, placed right after DevelopmentTrigger so it sits beside the three enums it serves. Extension methods must live in a non-nested, non-generic static class, and the namespace level of this file satisfies that. The methods are internal, like every type here. Being extension methods, they read naturally at a call site as tags.Includes(CrusadeTag.Psychic) or trigger.Overlaps(DevelopmentTrigger.Hit | DevelopmentTrigger.Melee). Callers elsewhere that compare enums today, such as tier comparisons or action equality checks, are untouched, because no member, value or name of any enum changes.

Take a worked example on CrusadeTag. Let tags be Imperium | Psychic | Inquisition, which the existing comment gives as 641. Today, tags.HasFlag(CrusadeTag.None) is true. Under the new code, tags.Includes(CrusadeTag.None) is false, and so is tags.Overlaps(CrusadeTag.None). Now ask about Psychic | Chaos, which is 128 + 4 = 132. The mask 641 & 132 is 128. Includes compares 128 against 132 and returns false, because Chaos is missing. Overlaps sees 128 != 0 and returns true. A hand-written (tags & wanted) != 0 would have reported true here, which is the ambiguity I described above.

Now an example on DevelopmentTrigger. A default field is 0. Today (0 & Hit) != 0 is false, and HasFlag(0) is true. Under the new code, Includes(Hit) and Overlaps(Hit) are both false, and Includes(0) is false as well, so the empty set never claims to contain anything. For Hit | Melee, which is 34, Includes(Melee) is true, since 34 & 32 == 32. Includes(Hit | Block) is false, since 34 & 6 is 2, not 6. Overlaps(Hit | Block) is true.

For CrusadeFeature the same rules give: (Factions | Development).Includes(Bonds) is false, Includes(Development) is true, and Overlaps(Bonds | Development) is true. A zero feature value, which has no named member here, behaves exactly like the empty trigger.

Several comments become false or incomplete once this exists, and they need mending. The file header says there is no logic here. It now has to say there is no state, and that the only logic is the membership tests for the flags. The CrusadeFeature summary should mention Includes next to the hand-written mask. The note on CrusadeTag.None should say that the new tests are false for None, so the advice to use equality still holds and the trap is closed. The DevelopmentTrigger summary should say how the tests treat its nameless zero.

A test should pin down the asymmetry between the two operations and the empty-set rule, for each of the three types. It should check Includes and Overlaps against None or 0 on a populated value, both expecting false. It should check a partial-overlap mask, like the 641 and 132 case, expecting Includes false and Overlaps true. It should check an exact single bit, expecting both true. And it should check the default zero value against a single bit, expecting both false. It is also worth one assertion that ToString of the default DevelopmentTrigger is still "0", which confirms that nothing about naming moved.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared enumerations that the rest of the mod switches on and passes around; there
- * is no logic or state here. Most are plain enums numbered from zero in the order written, and
- * three are bit flags meant to be combined with bitwise OR and tested with AND. Some member names
- * appear in several enums (Warp, Poison, Absolute, Primary), but each belongs to its own type with
- * its own number. Values convert between enums only by explicit cast, and a cast maps by number,
- * not by name. The System import supplies the Flags attribute.
+ * is no state here, and the only logic is FlagSets, placed after the flag enums, which tests
+ * membership in them. Most are plain enums numbered from zero in the order written, and three
+ * are bit flags meant to be combined with bitwise OR and tested with AND or with FlagSets. Some
+ * member names appear in several enums (Warp, Poison, Absolute, Primary), but each belongs to its
+ * own type with its own number. Values convert between enums only by explicit cast, and a cast
+ * maps by number, not by name. The System import supplies the Flags attribute.
  */
 using System;
 
@@ -374,7 +375,7 @@
 
     /// <summary>
     /// Each member is a single bit, so several features fit in one value: Factions | Development is
-    /// 1 + 8 = 9, and (value &amp; Bonds) != 0 tests for Bonds.
+    /// 1 + 8 = 9, and (value &amp; Bonds) != 0 or value.Includes(Bonds) tests for Bonds.
     /// </summary>
     [Flags]
     internal enum CrusadeFeature
@@ -393,7 +394,7 @@
     {
         /// <summary>
         /// None is zero and marks an empty set; HasFlag(None) is true for every value, so test for
-        /// None by equality instead.
+        /// None by equality instead. Includes(None) and Overlaps(None) are false for every value.
         /// </summary>
         None = 0,
         Imperium = 1,
@@ -412,7 +413,8 @@
 
     /// <summary>
     /// There is no zero member, so a default or empty value is 0 and prints as a number rather than
-    /// a name; Hit | Melee is 2 + 32 = 34, and its ToString gives "Hit, Melee".
+    /// a name; Hit | Melee is 2 + 32 = 34, and its ToString gives "Hit, Melee". Test an empty value
+    /// with == 0; Includes and Overlaps treat it as holding no trigger.
     /// </summary>
     [Flags]
     internal enum DevelopmentTrigger
@@ -428,6 +430,50 @@
         Recruit = 256,
         Swap = 512,
         Intercept = 1024
+    }
+
+    /// <summary>
+    /// Membership tests for the three bit-flag enums. Includes needs every bit of the wanted set
+    /// and Overlaps needs only one shared bit; unlike Enum.HasFlag, both are false when the wanted
+    /// set is empty, so an empty set never counts as contained.
+    /// </summary>
+    internal static class FlagSets
+    {
+        /// <summary>True when value holds every bit of wanted and wanted is not empty.</summary>
+        internal static bool Includes(this CrusadeFeature value, CrusadeFeature wanted)
+        {
+            return wanted != 0 && (value & wanted) == wanted;
+        }
+
+        /// <summary>True when value and wanted share at least one bit.</summary>
+        internal static bool Overlaps(this CrusadeFeature value, CrusadeFeature wanted)
+        {
+            return (value & wanted) != 0;
+        }
+
+        /// <summary>True when value holds every tag of wanted and wanted is not None.</summary>
+        internal static bool Includes(this CrusadeTag value, CrusadeTag wanted)
+        {
+            return wanted != CrusadeTag.None && (value & wanted) == wanted;
+        }
+
+        /// <summary>True when value and wanted share at least one tag.</summary>
+        internal static bool Overlaps(this CrusadeTag value, CrusadeTag wanted)
+        {
+            return (value & wanted) != CrusadeTag.None;
+        }
+
+        /// <summary>True when value holds every trigger of wanted and wanted is not 0.</summary>
+        internal static bool Includes(this DevelopmentTrigger value, DevelopmentTrigger wanted)
+        {
+            return wanted != 0 && (value & wanted) == wanted;
+        }
+
+        /// <summary>True when value and wanted share at least one trigger.</summary>
+        internal static bool Overlaps(this DevelopmentTrigger value, DevelopmentTrigger wanted)
+        {
+            return (value & wanted) != 0;
+        }
     }
 
     /// <summary>
